The grid search offers only two ways to match: the text can appear anywhere in a cell, or it must equal the whole cell. Someone looking for lot "12" therefore stops at every "120" and "312", while exact match misses "Lot 12 of 40". Add a whole-words-only choice that callers can give when they set up a search, on both master and detail rows. A word is a run of letters, digits and underscores. Exact match, when also requested, still decides. Existing callers must compile unchanged and keep the results they get today.

The matching rule lives in IsSearchTextFoundInField, and it has exactly two modes. If _isExactMatch is set, the cell text has to equal the search text. Otherwise any IndexOf result of zero or more is a hit. Each mode is then written twice, once for case-sensitive and once for lower-cased comparison. Nothing sits between "the whole cell" and "anywhere at all", and that gap is what makes short search texts tiresome in a grid full of numbers and codes.

Take the text "12" and the cell "Lot 120". With exact match off, IndexOf returns 4, so _matchFound becomes true and _matchCount goes up by one, although no one looking for lot 12 wants that row. With exact match on, the cell "Lot 12 of 40" is refused because it is longer than "12". The user has to choose between noise and misses, and neither setting expresses the obvious request.

I want a third rule: the text must occur in the cell without being cut out of a longer word. The natural place for the choice is Initialize, because the other match options already arrive there as flags and are stored in fields. A settable property would also work, but it would be the only match option that lives outside the set-up call, and a caller reusing an instance could easily forget that it is still on.

The existing Initialize signature has to survive. The layout adapter calls it with nine arguments, passing true for warnings and null for the parent, and then calls FindNextMatch. So I keep that form and let it forward to a ten-argument form with whole word off. The two differ in argument count, so overload resolution has nothing to confuse. I prefer this to an optional parameter, which would either have to go at the very end, after the parent, or disturb the positions of the current arguments, and which would also change the method's compiled signature.

In the longer form the new flag goes directly after the exact-match flag, which keeps the match options together and ahead of the warnings flag. There is one hazard in that: four booleans in a row are easy to mix up. It is the style this method already has, though, and the parameter names make the order clear enough for a reader who checks it.

The detail search is the part most easily forgotten. SearchMasterDetailAtCurrentRowHandle sets up its child by calling Initialize with the current options and then adds the child's MatchCount to its own. If that call stayed on the nine-argument form, it would still compile, and master rows would obey whole word while detail rows quietly went on matching any substring. The combined total would then mix two rules. So the child call passes _isWholeWord too, and because the child makes the same call for its own detail rows, the option carries down every level.

For the rule itself I define a boundary as any position that does not have a word character on both sides. A word character is a letter, a digit or an underscore. An occurrence counts as whole when there is a boundary at its start and another at its end. Defining it by position rather than by testing the two neighbours matters when the search text begins or ends with punctuation. For "#12" in "Lot#12" the occurrence starts at 3, between "t" and "#". Since "#" is not a word character, that is a boundary and the cell matches. A plain check that the character before is not a letter would refuse it for no good reason.

Including the underscore is a judgement call. It means "12" does not match "LOT_12", which fits the usual reading of an underscored code as one word. A hyphen does separate words, so "12" does match "LOT-12". I think that is what people expect from a whole-word option, and the comment on the helper states it so nobody has to infer it.

Looking only at the first occurrence would be wrong. In "120 of 12" the first "12" is at 0 and is followed by "0", so it fails at its end; the second is at 7 and ends with the cell, so it is good. The search therefore has to continue from the next position after each rejected occurrence and give up only when IndexOf returns -1. For "Lot 120" that means rejecting the occurrence at 4, finding nothing from 5 onward, and reporting no match.

I keep the same IndexOf comparison that the substring mode uses rather than switching whole word to an ordinal one. That way whole word can only narrow what the plain search finds; it never turns up a cell the plain search would miss. The price is that a culture-sensitive match can cover fewer characters than the search text has, so start plus length can run past the end of the cell. The boundary test treats any position at or beyond the end as a boundary, so that case does not read outside the string.

An empty search text needs a moment's thought as well. Today IndexOf with an empty string returns 0, so every cell matches when exact match is off. Under whole word the start and end are both position 0, which is always a boundary, so the outcome is the same and the loop ends on its first pass. I see no reason to give that input a new meaning here.

With three modes, repeating the case-sensitive and lower-cased variants in each would make six expressions. I would rather choose the two strings once at the top, the cell text as it is or lower-cased, and the matching version of the search text, and then let each mode compare them. For the two existing modes this evaluates the same calls on the same strings: "CAB" with text "Ab" and case ignored still becomes "cab" searched for "ab", still found at 1. Exact match is tested first, so asking for both options behaves as exact match alone, which is sensible because equality with the whole cell is the stricter demand.

Two comments need care. The example on IsSearchTextFoundInField says that "CAB" matches "Ab", which is no longer the full story once whole word can be on, so it should say what happens then. The opening description of the class should also mention the three ways of matching. The cell text goes through the same counting line whichever mode is used, so the match count follows the rule in force and needs no separate treatment.

Tests should pin down the rule with a small table of cells: "12" refuses "Lot 120" and "312", accepts "Lot 12 of 40" and "120 of 12", and refuses "LOT_12"; "#12" accepts "Lot#12". The same table with case ignored and letters in the text would cover the lower-cased path. One case should set both exact and whole word and expect the exact result. One should use a master row whose detail view holds only "120" and expect no match, since that is what guards the hand-over to the child. Finally, the nine-argument form should still accept "Lot 120". A screen that wants to offer the choice will probably need its own control and a call to the longer form, which is separate work.

@@ -5,7 +5,8 @@
  * row count, expands all groups and records the starting handle. FindNextMatch loops until a full
  * cycle or a cancel, and at each match it focuses the row, walking up the parent chain, then asks
  * ISearch whether to go on. A cancel set on a detail instance reaches every ancestor, and detail
- * match counts are added into the parent's total.
+ * match counts are added into the parent's total. The text is matched against a cell in one of
+ * three ways: anywhere in the cell, as whole words only, or as the complete cell text.
  */
 using static QualaLin.NonVisual.Support.AppController;
 using DevExpress.XtraGrid;
@@ -46,6 +47,11 @@
         private string _searchTextLowercase;
         private bool _isCaseSensitive;
         private bool _isExactMatch;
+        /// <summary>
+        /// This refuses text that is only part of a longer word. It has no effect while
+        /// _isExactMatch is on, since the whole cell must then equal the text anyway.
+        /// </summary>
+        private bool _isWholeWord;
         private bool _isReportWarnings;
         private ISearch _iSearch;
         private DevExpressGridSearchSupport _detailSearchSupport;
@@ -58,12 +64,25 @@
         private string _detailViewSelectedRowStyleName;
 
         /// <summary>
+        /// This form searches with whole word off, so without exact match the text may be found
+        /// anywhere in a cell, even inside a longer word.
+        /// </summary>
+        public void Initialize(DevExpressGridLayoutAdapter aAdapter, BandedGridView aGridView, string aSearchText, string aSearchField,
+            bool aIsCaseSensitive, bool aIsExactMatch, bool aIsReportWarnings, ISearch aSearch, DevExpressGridSearchSupport aParentSearchSupport)
+        {
+            Initialize(aAdapter, aGridView, aSearchText, aSearchField, aIsCaseSensitive, aIsExactMatch, false,
+                aIsReportWarnings, aSearch, aParentSearchSupport);
+        }
+
+        /// <summary>
         /// aSearchText must not be null, since it is lower-cased at once. Calling this again on the
         /// same instance resets the match count, the searched-row count and the found and cycled
-        /// flags, but not the cancel flag.
+        /// flags, but not the cancel flag. With aIsWholeWord on, the text is only found where it is
+        /// not part of a longer word; aIsExactMatch takes precedence when both are on.
         /// </summary>
         public void Initialize(DevExpressGridLayoutAdapter aAdapter, BandedGridView aGridView, string aSearchText, string aSearchField,
-            bool aIsCaseSensitive, bool aIsExactMatch, bool aIsReportWarnings, ISearch aSearch, DevExpressGridSearchSupport aParentSearchSupport)
+            bool aIsCaseSensitive, bool aIsExactMatch, bool aIsWholeWord, bool aIsReportWarnings, ISearch aSearch,
+            DevExpressGridSearchSupport aParentSearchSupport)
         {
             _adapter = aAdapter;
             _searchField = aSearchField;
@@ -73,6 +92,7 @@
             _searchTextLowercase = aSearchText.ToLower();
             _isCaseSensitive = aIsCaseSensitive;
             _isExactMatch = aIsExactMatch;
+            _isWholeWord = aIsWholeWord;
             _isReportWarnings = aIsReportWarnings;
             _gridView = aGridView;
             _visibleGridColumns = aAdapter.GetVisibleColumns(_gridView);
@@ -267,7 +287,8 @@
         /// it with warnings off and this instance as parent, and adds its matches to this total. A
         /// row opened here with no detail matches is collapsed again; if there were matches, the
         /// detail view's saved settings are restored. The cast skips detail views that are not
-        /// banded.
+        /// banded. The child gets this instance's match options, so master and detail rows are held
+        /// to the same rule.
         /// </summary>
         private void SearchMasterDetailAtCurrentRowHandle()
         {
@@ -282,7 +303,7 @@
             if (_detailView != null)
             {
                 DetailSearchSupport.Initialize(_adapter, _detailView, _searchText, _searchField, _isCaseSensitive, _isExactMatch, 
-                    false, _iSearch, this);
+                    _isWholeWord, false, _iSearch, this);
                 DetailSearchSupport.FindNextMatch();
                 _matchCount += DetailSearchSupport.MatchCount;
                 _detailView.ClearSelection();
@@ -316,25 +337,67 @@
         /// This sets _matchFound and raises _matchCount by one on a hit. Example, not exact and not
         /// case-sensitive, with text "Ab": the cell "CAB" lower-cases to "cab", and IndexOf("ab")
         /// is 1, so it matches. With exact match on, the whole lower-cased cell would have to equal
-        /// "ab".
+        /// "ab". With whole word on instead, "CAB" is refused because a letter stands right before
+        /// the "ab", while "X-AB" matches.
         /// </summary>
         private void IsSearchTextFoundInField(string aFieldValueToSearch)
         {
+            // Both texts are brought to the same case here, so each way of matching can compare
+            // them directly.
+            string fieldValue = _isCaseSensitive ? aFieldValueToSearch : aFieldValueToSearch.ToLower();
+            string searchText = _isCaseSensitive ? _searchText : _searchTextLowercase;
+
             if (_isExactMatch)
-            {
-                _matchFound = _isCaseSensitive ? 
-                    aFieldValueToSearch.Equals(_searchText) :
-                    aFieldValueToSearch.ToLower().Equals(_searchTextLowercase);
-            }
+                _matchFound = fieldValue.Equals(searchText);
+            else if (_isWholeWord)
+                _matchFound = IsWholeWordFound(fieldValue, searchText);
             else
-            {
-                _matchFound = _isCaseSensitive ?
-                    aFieldValueToSearch.IndexOf(_searchText) >= 0 :
-                    aFieldValueToSearch.ToLower().IndexOf(_searchTextLowercase) >= 0;
-            }
+                _matchFound = fieldValue.IndexOf(searchText) >= 0;
 
             _matchCount += _matchFound ? 1 : 0;
       }
+
+        /// <summary>
+        /// Every occurrence is tried, since the first may sit inside a longer word while a later one
+        /// stands alone. Example with text "12" and cell "120 of 12": the occurrence at 0 is
+        /// followed by "0" and is refused, then the one at 7 ends with the cell and is accepted.
+        /// Both texts must already be in the case they are to be compared in.
+        /// </summary>
+        private static bool IsWholeWordFound(string aFieldValue, string aSearchText)
+        {
+            int index = aFieldValue.IndexOf(aSearchText);
+            while (index >= 0)
+            {
+                if (IsWordBoundary(aFieldValue, index) && IsWordBoundary(aFieldValue, index + aSearchText.Length))
+                    return true;
+
+                index = aFieldValue.IndexOf(aSearchText, index + 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A position is a boundary unless word characters stand on both sides of it. Text that
+        /// starts or ends with punctuation can therefore touch a word: "#12" is found in "Lot#12".
+        /// </summary>
+        private static bool IsWordBoundary(string aText, int aIndex)
+        {
+            // A culture-sensitive match can be shorter than the search text, so the index may lie
+            // beyond the end of the cell text.
+            if (aIndex <= 0 || aIndex >= aText.Length)
+                return true;
+
+            return ! (IsWordCharacter(aText[aIndex - 1]) && IsWordCharacter(aText[aIndex]));
+        }
+
+        /// <summary>
+        /// The underscore joins words, so "LOT_12" is one word, while "LOT-12" is two.
+        /// </summary>
+        private static bool IsWordCharacter(char aCharacter)
+        {
+            return char.IsLetterOrDigit(aCharacter) || aCharacter == '_';
+        }
 
         /// <summary>
         /// This steps to the next visible row and wraps to handle 0 past the last one. Example with
